When saving an NCTS arrival after a response hits a database deadlock, the update activity always retries three times with a one-second pause. A workflow author cannot change either figure, and the number of retries used appears only in the log.

Let each workflow set, or bind, how many retries are allowed and how many milliseconds to wait before each one, and let it read how many were used, even when the save finally fails. Workflows that set nothing must behave as today. Negative settings should be reported at validation or, when bound, stop the activity before any work starts.

The save loop in this activity already knows how to survive a deadlock. When an exception message contains "deadlock" and retryCounter is below 3, it raises the counter, writes a warning, sleeps for 1000 milliseconds and goes round again. Anything else falls to the else branch, which logs an error that says it is throwing the exception.

The policy is reasonable, but both of its numbers are literals inside the catch block. The activity is a building block that a workflow author places and configures through properties, and this is a part of its behaviour that cannot be configured at all. A workflow that handles many arrival responses at once may want more patience, while one with someone waiting on it may want to fail quickly.

The second gap is that the outcome is invisible to the workflow. The counter is a local variable, and the only trace it leaves is the warning text. Someone choosing a better limit needs to know how often the present one is nearly used up, and a workflow that wants to act on heavy contention has nothing to bind to.

I add three dependency properties: DeadlockRetryLimit, DeadlockRetryDelay and DeadlockRetriesUsed. Dependency properties are the right vehicle because they can be set in the designer or bound to another value in the workflow, just like the properties this class has now. Plain constructor arguments would not fit: the receiving workflow for the Cusres008 message creates this activity with the parameterless constructor, and that must go on working.

Defaults matter most for compatibility. I register the limit with a default of 3 and the delay with a default of 1000 through PropertyMetadata, so an activity that sets neither reads exactly the figures that are literals today. The metadata is also needed for a technical reason: the getters cast the stored object to int, so there should always be a boxed int behind them. That is why the retries-used property gets an explicit default of 0 as well.

For the delay I consider a TimeSpan, but whole milliseconds as an int are simpler here. The sleep call already takes an int number of milliseconds, every non-negative int is a legal argument to it, and only the lower bound needs checking. With a TimeSpan I would also have to reject spans that are too long for the sleep call. The unit is stated in the property's comment.

Negative numbers need care. A negative limit would merely disable retries, which is misleading, since zero says that properly. A negative delay is worse: -1 means an infinite wait to Thread.Sleep, and any lower number makes it throw an ArgumentOutOfRangeException from inside the catch block, hiding the deadlock that was being handled. So both settings must be zero or greater.

I check this in two places because a setting can arrive in two ways. A literal set in the designer can be judged by the validator, so I add two checks beside CheckSourceMessage, inside the same test that the activity has a parent. A bound setting has no final number at that point, so those checks skip any property that has a binding. They report error number 5002 with the property name attached; whether another activity already uses that number for something else still has to be checked.

Bound values are then judged in Execute, before the persistence manager is created. A bad value raises an InvalidOperationException that names the property and the number. Doing this up front, rather than at the first deadlock, means a faulty binding shows itself on every run instead of only on the rare run that meets contention. I prefer this to silently clamping to zero, which would leave the author believing in a setting that is not in force.

Inside SaveChanges I read the limit and the delay once into locals before the loop. A bound property is resolved when it is read, so taking the values once keeps one policy for the whole save. DeadlockRetriesUsed is set to 0 at the start and updated each time the counter rises, not after the loop. Assigning it only on success would lose the number in the case where it is most interesting, namely when the retries run out and the exception leaves the activity.

Take a save that deadlocks twice and then succeeds. At present the counter goes to 1 and then 2, each time passing the test against 3, and the loop sleeps for 1000 milliseconds twice. With nothing configured the new lines do the same, and DeadlockRetriesUsed ends at 2. With a limit of 1 and a delay of 250, the first deadlock leads to one pause of 250 milliseconds. The second finds the counter at 1, which is not below 1, so it takes the error branch, and the property reads 1.

Take a save that deadlocks every time. Today there are three retries after the first attempt, hence four attempts and three seconds of pauses before the error is logged. A limit of 0 gives a single attempt and no pause, with the retries-used value at 0. A limit of 5 with a delay of 0 gives up to six attempts with only a yield between them. The sleep still blocks the thread, as it does now, so an author who raises both figures should bear in mind that the longest wait is their product.

I leave the rest of the policy alone. The match on the word "deadlock" stays as it is, and so do the text and level of the warning, since someone may be searching the logs for it. I also decide against a growing delay: it would be another setting with its own overflow questions, and a fixed pause that can be tuned covers the need at hand.

Tests should first pin the defaults: a fresh activity reads 3, 1000 and 0. A save that fails with a deadlock message a chosen number of times should then show the number of attempts for limits of 0, 1 and 3, along with the retries-used value after both success and exhaustion. A failure without "deadlock" in its message must not be retried whatever the limit. For validation, a literal -1 on either setting should give one error carrying that property's name when the activity has a parent, a bound setting should give none, and a binding that yields -1 should make Execute throw before any work starts.

@@ -26,6 +26,18 @@
         private static readonly ILoggingService Logger = new LoggingService(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Retries allowed after a deadlock when the workflow does not set a limit
+        /// </summary>
+        private const int DefaultDeadlockRetryLimit = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before each retry when the workflow does not set a delay
+        /// </summary>
+        private const int DefaultDeadlockRetryDelay = 1000;
+
+        private const string NegativeValueMessage = "Property '{0}' must be zero or greater, but its value is {1}.";
+
         #region Dependency Properties
 
         public static readonly DependencyProperty GatewayNameProperty =
@@ -58,6 +70,49 @@
             set { SetValue(SourceMessageProperty, value); }
         }
 
+        /// <summary>
+        /// How many times saving the arrival is retried after a deadlock.
+        /// Zero means that the first deadlock fails the activity.
+        /// </summary>
+        public static readonly DependencyProperty DeadlockRetryLimitProperty =
+            DependencyProperty.Register(
+               nameof(DeadlockRetryLimit),
+               typeof(int),
+               typeof(UpdateNctsArrivalFromResponseActivity),
+               new PropertyMetadata(DefaultDeadlockRetryLimit));
+        public int DeadlockRetryLimit {
+            get { return (int)GetValue(DeadlockRetryLimitProperty); }
+            set { SetValue(DeadlockRetryLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// How long to wait before each retry, in milliseconds
+        /// </summary>
+        public static readonly DependencyProperty DeadlockRetryDelayProperty =
+            DependencyProperty.Register(
+               nameof(DeadlockRetryDelay),
+               typeof(int),
+               typeof(UpdateNctsArrivalFromResponseActivity),
+               new PropertyMetadata(DefaultDeadlockRetryDelay));
+        public int DeadlockRetryDelay {
+            get { return (int)GetValue(DeadlockRetryDelayProperty); }
+            set { SetValue(DeadlockRetryDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// How many retries the last save needed. Set by the activity, also when the save fails in the end.
+        /// </summary>
+        public static readonly DependencyProperty DeadlockRetriesUsedProperty =
+            DependencyProperty.Register(
+               nameof(DeadlockRetriesUsed),
+               typeof(int),
+               typeof(UpdateNctsArrivalFromResponseActivity),
+               new PropertyMetadata(0));
+        public int DeadlockRetriesUsed {
+            get { return (int)GetValue(DeadlockRetriesUsedProperty); }
+            set { SetValue(DeadlockRetriesUsedProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         #endregion Properties/Fields
@@ -78,6 +133,10 @@
             Check.PropertyNotNullString(GatewayName, this.GetMemberName<UpdateNctsArrivalFromResponseActivity, string>(x => x.GatewayName));
             Check.PropertyNotNull(NctsArrivalSummary, this.GetMemberName<UpdateNctsArrivalFromResponseActivity, BusinessObjectSummary>(x => x.NctsArrivalSummary));
 
+            // Bound retry settings only have their final values at run time
+            EnsureNotNegative(DeadlockRetryLimit, nameof(DeadlockRetryLimit));
+            EnsureNotNegative(DeadlockRetryDelay, nameof(DeadlockRetryDelay));
+
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             // Gather context variables
@@ -100,8 +159,25 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Stop the activity if a retry setting is below zero
+        /// </summary>
+        private static void EnsureNotNegative(int value, string propertyName) {
+            if (value < 0)
+                throw new InvalidOperationException(
+                    String.Format(NegativeValueMessage, propertyName, value));
+        }
+
+        /// <summary>
+        /// Save the changes, retrying after a deadlock as often as the retry settings allow
+        /// </summary>
         private void SaveChanges(PersistenceManager manager) {
+            // Read the settings once so that one policy holds for the whole save
+            var retryLimit = DeadlockRetryLimit;
+            var retryDelay = DeadlockRetryDelay;
+
             var retryCounter = 0;
+            DeadlockRetriesUsed = retryCounter;
             while (true) {
                 try {
                     Logger.Debug("Saving changes");
@@ -109,10 +185,11 @@
                     break;
                 }
                 catch (Exception ex) {
-                    if (ex.Message.Contains("deadlock") && retryCounter < 3) {
+                    if (ex.Message.Contains("deadlock") && retryCounter < retryLimit) {
                         retryCounter++;
+                        DeadlockRetriesUsed = retryCounter;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", retryCounter);
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                     else {
                         Logger.Error("Throwing the exception", ex);
@@ -155,6 +232,8 @@
                     CheckGatewayName(activity, errors);
                     CheckNctsArrivalSummary(activity, errors);
                     CheckSourceMessage(activity, errors);
+                    CheckDeadlockRetryLimit(activity, errors);
+                    CheckDeadlockRetryDelay(activity, errors);
                 }
 
                 return errors;
@@ -196,6 +275,32 @@
                 }
             }
 
+            private static void CheckDeadlockRetryLimit(UpdateNctsArrivalFromResponseActivity activity, ValidationErrorCollection errors) {
+                if (activity.GetBinding(DeadlockRetryLimitProperty) == null && activity.DeadlockRetryLimit < 0) {
+                    var propertyName = nameof(DeadlockRetryLimit);
+                    var ex = new ValidationError(
+                                    String.Format(
+                                        NegativeValueMessage,
+                                        propertyName,
+                                        activity.DeadlockRetryLimit),
+                                    5002, false, propertyName);
+                    errors.Add(ex);
+                }
+            }
+
+            private static void CheckDeadlockRetryDelay(UpdateNctsArrivalFromResponseActivity activity, ValidationErrorCollection errors) {
+                if (activity.GetBinding(DeadlockRetryDelayProperty) == null && activity.DeadlockRetryDelay < 0) {
+                    var propertyName = nameof(DeadlockRetryDelay);
+                    var ex = new ValidationError(
+                                    String.Format(
+                                        NegativeValueMessage,
+                                        propertyName,
+                                        activity.DeadlockRetryDelay),
+                                    5002, false, propertyName);
+                    errors.Add(ex);
+                }
+            }
+
             #endregion Overrides
         }
 
